Typing in a search box of a window based on CRevFilterableWindow repeats styling work on every text change. Each keystroke looks up the active or inactive search style in the window's resources and assigns it to the box, although the look only changes when the text moves away from the placeholder or back to it. Keystrokes that leave the look as it is should cost neither a lookup nor an assignment. Boxes must still get the same style for the same text, including when several boxes share one window. It is acceptable that replacing either style entry after its first use no longer has an effect, provided this is documented.

The text-changed handler is the hot path here, because it runs once for every character typed or deleted. It compares the box's text with defaultSrchText, and in both branches it then indexes this.Resources with a string key, casts the result to Style and assigns it to the box. Nothing checks whether the box already has that style, so the work is the same whether the look changes or not.

Take a box whose placeholder is "Search". On focus the text is emptied, and empty differs from "Search", so activeSearchBox is looked up and assigned. Typing "pipe" then raises four more changes, with the texts "p", "pi", "pip" and "pipe". All of them differ from the placeholder, so today that makes five lookups and five assignments of one style. With the new lines, the emptying does one lookup and one assignment, assuming the box was showing the inactive style. The four letters find the style already kept and already on the box, and do neither.

There are two separate costs, so I treat them separately. The lookup goes away by keeping each style in a field once it has been found. The assignment goes away by comparing the box's current Style with the wanted one and leaving the box alone when they are the same object. WPF probably does little when handed an identical value, but it still goes through the property system, and the comparison is cheaper and makes the intent plain.

I considered remembering a flag for whether the search is active and returning early while it holds. That breaks as soon as two boxes use the same handlers, which the class summary explicitly allows: one box turning active would make the other skip its own switch. A flag would also go wrong if something else set the box's Style between two text changes, for example while the window is still being built. Asking the box for its own Style avoids both problems and needs no state per box.

A missing style needs care. Today the `as Style` cast gives null when the resources hold no such entry, and that null is assigned to the box. I want the same result, so a null is never treated as found: the lookup is tried again at the next change, and the null is still assigned each time. This matters if a text change arrives before the resources are filled, because the style is then picked up as soon as it exists. It also means that the saving only applies to styles that the window really defines, which is the normal case.

The one thing a subclass could notice is that replacing activeSearchBox or inactiveSearchBox in the resources after the first use no longer reaches the boxes through these handlers. DescriptionManageWindow and MapPipeSeriesWindow both derive from this class, and it still has to be checked that neither swaps these entries while open. I think it unlikely for a search box look, but it belongs in the class summary so that the next subclass author knows.

The rest stays put. The handler keeps its name and signature, so the XAML hookups in the derived windows need no change. The comparison with the placeholder is the same, so an empty focused box still counts as active. The new helper is private and takes the field by reference, so that both styles share one lookup rule and not two copies of the null check.

Tests should pin down that text equal to the placeholder gives the inactive style and any other text the active one, and that going back and forth switches each time. A second box on the same window must get its own switch while the first is already active. A counter on the box's Style changes cannot show the saving, since an identical value probably raises no change. A clearer check is to replace the activeSearchBox entry after its first use, change the text again and see that the box keeps the style it had. One more case should add a style after a first change found none, and expect the next change to apply it.

@@ -7,10 +7,16 @@
     /// <summary>
     /// Base for dialogs with a search box whose placeholder text is taken from the box's own first
     /// text change; one placeholder is shared by every box using these handlers.
+    /// The "activeSearchBox" and "inactiveSearchBox" styles are read from the window's resources when
+    /// first needed and kept from then on, so replacing either entry later does not reach the boxes.
     /// </summary>
     public class CRevFilterableWindow : WindowBase
     {
         private string defaultSrchText;
+
+        // Search box styles kept after their first successful lookup; null until then.
+        private Style activeSearchStyle;
+        private Style inactiveSearchStyle;
 
 
         /// <summary>
@@ -31,13 +37,21 @@
 
             // Any text differing from the placeholder, including an empty box while focused, gets
             // the active style.
+            Style searchStyle;
             if (SearchTextBox.Text != this.defaultSrchText)
             {
-                SearchTextBox.Style = this.Resources["activeSearchBox"] as Style;
+                searchStyle = this.FindSearchStyle("activeSearchBox", ref this.activeSearchStyle);
             }
             else
             {
-                SearchTextBox.Style = this.Resources["inactiveSearchBox"] as Style;
+                searchStyle = this.FindSearchStyle("inactiveSearchBox", ref this.inactiveSearchStyle);
+            }
+
+            // Most keystrokes do not change the look, so the box is only touched when its own style
+            // differs. The box is asked, not a flag, because several boxes can share this handler.
+            if (searchStyle == null || SearchTextBox.Style != searchStyle)
+            {
+                SearchTextBox.Style = searchStyle;
             }
         }
 
@@ -75,5 +89,23 @@
                 SearchTextBox.Text = string.Empty;
             }
         }
+
+
+        /// <summary>
+        /// This method gets a search box style. It looks in the window's resources only until the style has been found.
+        /// </summary>
+        /// <param name="resourceKey">Key of the style in the window's resources.</param>
+        /// <param name="keptStyle">Field that keeps the style once it has been found.</param>
+        /// <returns>The style, or null if the window's resources do not hold it.</returns>
+        private Style FindSearchStyle(string resourceKey, ref Style keptStyle)
+        {
+            // A missing style is not remembered, so one that is added later is still picked up.
+            if (keptStyle == null)
+            {
+                keptStyle = this.Resources[resourceKey] as Style;
+            }
+
+            return keptStyle;
+        }
     }
 }
